A numeric device identification part (bus protocol version, manufacturer, module ID, software revision, hardware revision) can be read from a document that gives only RegExpr patterns and no value. Writing it back today adds a value of 0, so the entry claims a concrete number it never had. Such a part should be written with its patterns alone. A zero that was read from a document or passed to a constructor must still be written, as must any non-zero value. A part filled field by field, with patterns and the value left at zero, now counts as having no value unless the caller states otherwise.

The header describes each Id* part as one value written as an XML attribute plus an optional RegExpr array written as child elements. For five of the parts that value is a plain ushort or uint. Such a type has no way to say "nothing was given": an instance that never received a value simply holds 0.

That is where the fault sits. XmlSerializer writes a value-type attribute every time unless the class gives it a reason not to, and none of these parts gives one. When it reads an element without the attribute, it creates the object through the parameterless constructor and leaves the number at 0. On the next write, that 0 goes out as though the document had stated it.

Take an IdHardwareRevision that carries one RegExpr child and no hardwareRevision attribute. Under the present code it reads back with hardwareRevision equal to 0 and one pattern, and it is written with hardwareRevision as "0" next to the pattern. The entry has gone from "any revision that fits this pattern" to "revision 0, and also this pattern". Whatever matches devices against it probably treats those two differently.

XmlSerializer already has a convention for this. If a member has a public boolean companion with the same name plus Specified, the serializer sets the companion to true when it meets the attribute, and it skips the attribute on writing when the companion is false. I want to use that rather than build custom reading and writing, because it keeps the attributes, namespaces and element layout exactly where they are declared now.

The plain form of the convention, an ordinary boolean that starts false, would be too blunt here. Any caller that uses the parameterless constructor and then assigns manufacturerIdentificationCode would suddenly lose that attribute, with no error to warn them. So the companion has to work out its answer: it is true if the value was explicitly marked as present, if the number is not zero, or if there are no patterns at all. Only an unmarked zero sitting beside at least one pattern is treated as absent.

With that rule the IdHardwareRevision from before reads with the mark unset, the number at 0 and one pattern, so the companion is false and only the RegExpr child is written. If the same element arrives with the attribute present and equal to "0", the serializer sets the mark while reading, and the 0 is written again. The two documents stop collapsing into one.

The constructors that take a value have to set the mark as well. A call such as new IdManufacturer(0, patterns) writes 0 today, and the caller has passed that 0 on purpose, so it should keep being written. The single-argument constructors set RegExpr to null, so the missing patterns already make the companion true, but a caller may assign patterns afterwards. Setting the mark there too means a constructor argument is never forgotten, whatever happens to RegExpr later.

An alternative is to turn each number into a property whose setter records that it was assigned. That would even tell an assigned 0 from an untouched one. But the parts are public serializable types, and replacing a public field breaks ref or out use and changes the field names in binary-serialized data. Making the numbers nullable is worse still, since every caller that reads them as ushort or uint would have to change. Keeping the fields and adding a companion costs callers less.

The price is one narrow change in behaviour. Code that uses the parameterless constructor, assigns patterns and leaves or sets the number at 0 used to get a 0 attribute and now gets none. From the object alone I cannot tell whether that 0 was meant. In most cases it is probably just the default, and that is the very situation being corrected. A caller who does mean 0 can set the companion to true or use the constructor that takes the value. Calls that do this should still be looked for before release.

The companion's setter only controls the mark. Setting it to false on a part whose number is 5 does not hide the 5, because a non-zero number counts as present by itself. I prefer that to strict obedience: it protects field-by-field callers, and it leaves no way to drop a real number by accident. In the same way, a part with neither value nor patterns keeps writing 0 as it does now. An empty pattern array is handled like a null one, since neither puts anything in the document that could stand in for the number.

The mark itself is new private state on types that also support binary serialization. Without care, a stream saved before the mark existed would fail to load because the field is missing. OptionalField avoids that, which is why System.Runtime.Serialization needs importing. A part loaded from such a stream has the mark unset, so a zero beside patterns is treated as absent there too, the same as for a field-by-field caller. The public companion carries XmlIgnore, so it never shows up in the XML itself.

I apply the rule to the five numeric parts and leave IdBusProtocol out. A comparison with zero tells something useful about a number, but for a bus protocol identifier it would say nothing about whether the caller made a choice. A caller that assigns the protocol and some patterns field by field could then lose a value they set. The header comment has to change as well, because it says every Id* part writes its value, and that no longer holds for a numeric part that carries only patterns.

I place each companion after the constructors, next to the code that sets the mark, and give the full explanation once, on IdBusProtocolVersion. The other four refer to it, so the rule has one description instead of five that can drift apart. The repetition of the short getter is acceptable: the serializer looks for a companion by the exact name of each member, so a single shared property could not do the job without renaming the values.

Tests should pin the round trip for every one of the five parts: pattern only in, pattern only out, with no value attribute. Next to that, an attribute of "0" with patterns must survive, and so must a 0 given to either constructor, including when RegExpr is assigned after the single-argument one. A field-by-field part with the number 5 and patterns must write 5, and one with no patterns must still write 0. A last case should set the companion to true on a field-by-field zero with patterns and expect the 0 to appear.

@@ -2,10 +2,12 @@
  * Defines the XmlSerializer object tree for a FLEX device type identification document. FDT is the
  * root; it holds DeviceIdentifications, which holds an array of DeviceIdentification entries, each
  * made of six Id* parts. Each Id* part writes its value as an XML attribute and an optional
- * RegExpr array as child elements. FDT's Xmlns property supplies the namespace prefixes declared
- * on the root, so the attributes carry those short prefixes instead of generated ones.
+ * RegExpr array as child elements; a numeric part that has only RegExpr patterns writes no value
+ * attribute. FDT's Xmlns property supplies the namespace prefixes declared on the root, so the
+ * attributes carry those short prefixes instead of generated ones.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements;
@@ -161,12 +163,35 @@
         {
             this.busProtocolVersion = busProtocolVersion;
             this.RegExpr = null;
+            this.hasBusProtocolVersion = true;
         }
 
         public IdBusProtocolVersion(ushort busProtocolVersion, BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements.RegExpr[] regExpr)
         {
             this.busProtocolVersion = busProtocolVersion;
             this.RegExpr = regExpr;
+            this.hasBusProtocolVersion = true;
+        }
+
+        // Optional so that binary data saved without this flag still loads.
+        [OptionalField]
+        private bool hasBusProtocolVersion;
+
+        /// <summary>
+        /// XmlSerializer sets this to true when it reads the busProtocolVersion attribute, and
+        /// writes the attribute only while this is true. A zero next to RegExpr patterns counts as
+        /// no value unless it was read, passed to a constructor or marked here; a non-zero value
+        /// is always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool busProtocolVersionSpecified
+        {
+            get
+            {
+                return this.hasBusProtocolVersion || this.busProtocolVersion != 0
+                    || this.RegExpr == null || this.RegExpr.Length == 0;
+            }
+            set { this.hasBusProtocolVersion = value; }
         }
     }
 
@@ -187,12 +212,31 @@
         {
             this.hardwareRevision = hardwareRevision;
             this.RegExpr = null;
+            this.hasHardwareRevision = true;
         }
 
         public IdHardwareRevision(ushort hardwareRevision, BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements.RegExpr[] regExpr)
         {
             this.hardwareRevision = hardwareRevision;
             this.RegExpr = regExpr;
+            this.hasHardwareRevision = true;
+        }
+
+        [OptionalField]
+        private bool hasHardwareRevision;
+
+        /// <summary>
+        /// Same rule as IdBusProtocolVersion.busProtocolVersionSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool hardwareRevisionSpecified
+        {
+            get
+            {
+                return this.hasHardwareRevision || this.hardwareRevision != 0
+                    || this.RegExpr == null || this.RegExpr.Length == 0;
+            }
+            set { this.hasHardwareRevision = value; }
         }
     }
 
@@ -213,12 +257,31 @@
         {
             this.manufacturerIdentificationCode = manufacturerIdentificationCode;
             this.RegExpr = null;
+            this.hasManufacturerIdentificationCode = true;
         }
 
         public IdManufacturer(uint manufacturerIdentificationCode, BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements.RegExpr[] regExpr)
         {
             this.manufacturerIdentificationCode = manufacturerIdentificationCode;
             this.RegExpr = regExpr;
+            this.hasManufacturerIdentificationCode = true;
+        }
+
+        [OptionalField]
+        private bool hasManufacturerIdentificationCode;
+
+        /// <summary>
+        /// Same rule as IdBusProtocolVersion.busProtocolVersionSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool manufacturerIdentificationCodeSpecified
+        {
+            get
+            {
+                return this.hasManufacturerIdentificationCode || this.manufacturerIdentificationCode != 0
+                    || this.RegExpr == null || this.RegExpr.Length == 0;
+            }
+            set { this.hasManufacturerIdentificationCode = value; }
         }
     }
 
@@ -247,12 +310,31 @@
         {
             this.moduleID = moduleID;
             this.RegExpr = null;
+            this.hasModuleID = true;
         }
 
         public IdModuleID(uint moduleID, BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements.RegExpr[] regExpr)
         {
             this.moduleID = moduleID;
             this.RegExpr = regExpr;
+            this.hasModuleID = true;
+        }
+
+        [OptionalField]
+        private bool hasModuleID;
+
+        /// <summary>
+        /// Same rule as IdBusProtocolVersion.busProtocolVersionSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool moduleIDSpecified
+        {
+            get
+            {
+                return this.hasModuleID || this.moduleID != 0
+                    || this.RegExpr == null || this.RegExpr.Length == 0;
+            }
+            set { this.hasModuleID = value; }
         }
     }
 
@@ -273,12 +355,31 @@
         {
             this.softwareRevision = softwareRevision;
             this.RegExpr = null;
+            this.hasSoftwareRevision = true;
         }
 
         public IdSoftwareRevision(ushort softwareRevision, BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.FDT.Elements.RegExpr[] regExpr)
         {
             this.softwareRevision = softwareRevision;
             this.RegExpr = regExpr;
+            this.hasSoftwareRevision = true;
+        }
+
+        [OptionalField]
+        private bool hasSoftwareRevision;
+
+        /// <summary>
+        /// Same rule as IdBusProtocolVersion.busProtocolVersionSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool softwareRevisionSpecified
+        {
+            get
+            {
+                return this.hasSoftwareRevision || this.softwareRevision != 0
+                    || this.RegExpr == null || this.RegExpr.Length == 0;
+            }
+            set { this.hasSoftwareRevision = value; }
         }
     }
 	/// <summary>
